The trace table shows every call's time in the same green, so on a long request a slow call looks like any quick one. Finding the calls worth looking at means reading every row. Developers want to give a millisecond limit with the request, for example TraceSlowMs=200 next to Trace=true or on the viewer page. Calls at or above that limit should stand out, and the header row should say how many there are. When the value is absent, not a number, or not positive, the output must stay exactly as it is today.

Today GetPerformanceTraceHTML writes one header row, then one row per TraceEntry. The row colour alternates through GetColor by list position. The elapsed time always goes in a span with a hard-coded color:green. Nothing in the rendering looks at entry.MilliSeconds beyond printing it. A 2 ms property getter and a 900 ms database call therefore look the same. The only way to find the expensive ones is to read every number.

The need belongs to this class alone, since it decides how trace entries are presented. So I want an optional slow-call threshold in the renderer. Times at or above it render in red instead of green. When a threshold is active, the header row gets a short note of how many calls met it. The threshold itself comes from the request, read by WritePerformanceTraceIfRequested. That is where the Trace switch is already read.

I keep the parameterless GetPerformanceTraceHTML and have it delegate to a new overload that takes an int threshold. It passes 0, which means disabled. Existing callers keep their exact output. In the overload, a threshold of zero or less makes every time green and the header note an empty string. The header format only gains a trailing {5} placeholder after the closing strong tag, so with the note empty the header HTML is byte-for-byte the same. The per-entry row gains a {8} placeholder in place of the literal green. When disabled that placeholder yields "green", so it is unchanged there too.

For the comparison I route entry.MilliSeconds through a small IsSlow helper that takes an object and uses Convert.ToDouble. The property is probably a numeric type, given that it is printed as "millisecond(s)". Taking it as object avoids tying the helper to whether it is int, long or double, and Convert handles all of those. The comparison is >=, so a call that takes exactly the limit counts as slow, which matches the "at or above" wording in the header note. GetTimeColor and GetSlowSummary both go through IsSlow, so the red rows and the count cannot disagree.

I considered colouring the whole row rather than the time span. Row background already carries the alternating #dddddd/#eeeeee striping from GetColor. Overriding it would lose that and mix two meanings in one property. Changing only the time span's colour keeps the striping and puts the signal right on the number that matters. I also considered a fixed threshold constant. But what counts as slow differs a lot between a page render and a single helper call, so letting the request choose is more useful and costs nothing when unused.

Reading the value happens in a private GetSlowThresholdFromRequest. It uses HttpContext.Current.Request["TraceSlowMs"], the same indexer style the Trace switch relies on. So the value can come from query string, form, cookie or server variables, like Trace. It uses int.TryParse and returns the parsed value only when it is positive, otherwise 0. A missing value, "abc", "0" or "-5" all disable highlighting rather than throwing. WritePerformanceTraceIfRequested computes the threshold once at the top and passes it to both render calls: the Trace=true branch and the viewer-page branch. Both ways of showing the trace then behave the same.

Take a request with Trace=true and no TraceSlowMs, and two entries taking 250 and 12 ms. Today both times print in green and the header reads "Method at Page". After the change the threshold is 0. Both times still print in green, the header note is empty, and the output is identical. Now add TraceSlowMs=100. The 250 ms row's span becomes color:red and the 12 ms row stays green. After "Method at Page" the header shows a red "[1 call(s) at or above 100 millisecond(s)]". With TraceSlowMs=250 the first row is still red because of >=, and the count is still 1.

Rendering still calls PerformanceTracer.ClearTraceEntries at the end, and the empty-list early return still comes first. The threshold changes only presentation, never which entries exist or when they are cleared. The summary counts the same entries list that the loop renders. ClearCurrentPerformanceTrace does not render anything, so it needs no change. The helpers HTML-encode nothing new, because the only text they emit is the fixed markup plus two integers.

The file's header comment describes when the table is rendered, and the loop comment describes the row colour. I extend both. The header comment gets a sentence on the TraceSlowMs threshold and the red times with the header count. The loop comment notes that times at or above the threshold show in red.

A test should pin down several things. With no threshold, or a non-positive one, the HTML equals what the parameterless method produced before. An entry exactly at the threshold is coloured red and counted. An entry just below stays green. The header count matches the number of red spans. A non-numeric TraceSlowMs falls back to the unhighlighted output instead of failing the request.

@@ -4,6 +4,8 @@
  * row naming the method and page last recorded by CalculateIndent. It then adds one row per entry,
  * built by private helpers that HTML-encode the text they emit. WritePerformanceTraceIfRequested
  * renders the table when the Trace request value parses as true or the viewer page is requested.
+ * A positive TraceSlowMs request value marks calls at or above that many milliseconds: their
+ * time renders in red and the header row counts them. Without it the output is unchanged.
  * ClearCurrentPerformanceTrace discards stored entries on the viewer page and on requests that are
  * not .aspx, .asmx or .ashx.
  */
@@ -25,6 +27,16 @@
         /// <returns></returns>
         public static string GetPerformanceTraceHTML()
         {
+            return GetPerformanceTraceHTML(0);
+        }
+
+        /// <summary>
+        /// Gets the output html, marking calls that took at least the given number of milliseconds.
+        /// </summary>
+        /// <param name="slowThresholdMilliseconds">The slow call threshold; zero or less disables marking.</param>
+        /// <returns></returns>
+        public static string GetPerformanceTraceHTML(int slowThresholdMilliseconds)
+        {
             List<TraceEntry> entries = PerformanceTracer.GetTraceEntries();
 
             // Nothing is cleared when there is nothing to show.
@@ -37,7 +49,7 @@
 
             builder = builder.AppendFormat("<table cellpadding=\"5px\" cellspacing=\"2px\" width=\"100%\">");
             // The header row uses serial 0 and 10px padding.
-            builder.AppendFormat("<tr style=\"background-color:{0}\"><td style=\"vertical-align:top;width:40px;\">{1}.</td><td style=\"padding-left:{2}px;\"><strong>{3} at {4}</strong></td></tr>", "#aaaaaa", 0, 10, HttpUtility.HtmlEncode(PerformanceTracer.GetCurrentlyExecutingMethodName()), HttpUtility.HtmlEncode(PerformanceTracer.GetCurrentlyExecutingPageName()));
+            builder.AppendFormat("<tr style=\"background-color:{0}\"><td style=\"vertical-align:top;width:40px;\">{1}.</td><td style=\"padding-left:{2}px;\"><strong>{3} at {4}</strong>{5}</td></tr>", "#aaaaaa", 0, 10, HttpUtility.HtmlEncode(PerformanceTracer.GetCurrentlyExecutingMethodName()), HttpUtility.HtmlEncode(PerformanceTracer.GetCurrentlyExecutingPageName()), GetSlowSummary(entries, slowThresholdMilliseconds));
 
             for (int i = 0; i < entries.Count; i++)
             {
@@ -45,9 +57,9 @@
 
                 // Padding is the indent plus 10; CalculateIndent gives 7 per stack frame, so a
                 // first System.Web frame at index 3 yields 21 and renders as 31px. Row colour
-                // follows list position, not serial.
-                builder.AppendFormat("<tr style=\"background-color:{0}\"><td style=\"vertical-align:top;width:40px;\">{1}.</td><td style=\"padding-left:{2}px;\"><strong>{3}</strong> executed in <span style=\"color:green\"><strong>{4} millisecond(s)</strong></span><span> {5}</span><div>{6}</div><div>{7}</div></td></tr>",
-                    GetColor(i), entry.Serial, entry.Indent + 10, HttpUtility.HtmlEncode(entry.MethodName), entry.MilliSeconds, GetReturnValue(entry.ReturnValue) ,GetParameterOutputs(entry.Parameters), GetException(entry.Exception));
+                // follows list position, not serial. Times at or above the slow threshold are red.
+                builder.AppendFormat("<tr style=\"background-color:{0}\"><td style=\"vertical-align:top;width:40px;\">{1}.</td><td style=\"padding-left:{2}px;\"><strong>{3}</strong> executed in <span style=\"color:{8}\"><strong>{4} millisecond(s)</strong></span><span> {5}</span><div>{6}</div><div>{7}</div></td></tr>",
+                    GetColor(i), entry.Serial, entry.Indent + 10, HttpUtility.HtmlEncode(entry.MethodName), entry.MilliSeconds, GetReturnValue(entry.ReturnValue) ,GetParameterOutputs(entry.Parameters), GetException(entry.Exception), GetTimeColor(entry.MilliSeconds, slowThresholdMilliseconds));
             }
 
             builder = builder.AppendFormat("</table>");               
@@ -161,13 +173,54 @@
             }
         }
 
+        private static bool IsSlow(object milliSeconds, int slowThresholdMilliseconds)
+        {
+            if (slowThresholdMilliseconds <= 0) return false;
+
+            return Convert.ToDouble(milliSeconds) >= slowThresholdMilliseconds;
+        }
+
+        private static string GetTimeColor(object milliSeconds, int slowThresholdMilliseconds)
+        {
+            return IsSlow(milliSeconds, slowThresholdMilliseconds) ? "red" : "green";
+        }
+
+        private static string GetSlowSummary(List<TraceEntry> entries, int slowThresholdMilliseconds)
+        {
+            if (slowThresholdMilliseconds <= 0) return string.Empty;
+
+            int slowCount = 0;
+            foreach (TraceEntry entry in entries)
+            {
+                if (IsSlow(entry.MilliSeconds, slowThresholdMilliseconds)) slowCount++;
+            }
+
+            return string.Format(" <span style=\"color:red\">[{0} call(s) at or above {1} millisecond(s)]</span>", slowCount, slowThresholdMilliseconds);
+        }
+
+        private static int GetSlowThresholdFromRequest()
+        {
+            int threshold;
+            string value = System.Web.HttpContext.Current.Request["TraceSlowMs"];
+
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out threshold) && threshold > 0)
+            {
+                return threshold;
+            }
+
+            return 0;
+        }
+
         public static void WritePerformanceTraceIfRequested(string performanceViewerPageName)
         {
+            // TraceSlowMs is read the same way; a missing or non-positive value disables marking.
+            int slowThreshold = GetSlowThresholdFromRequest();
+
             // HttpRequest's indexer searches query string, form, cookies and server variables, so
             // Trace=true from any of them renders the trace on any page.
             if (UriUtil.GetParamValueInBool("Trace"))
             {
-                System.Web.HttpContext.Current.Response.Write(PerformanceTraceOutput.GetPerformanceTraceHTML());
+                System.Web.HttpContext.Current.Response.Write(PerformanceTraceOutput.GetPerformanceTraceHTML(slowThreshold));
             }
             else
             {
@@ -179,7 +232,7 @@
 
                 if (String.Compare(currentPage, performanceViewerPageName, true) == 0)
                 {
-                    System.Web.HttpContext.Current.Response.Write(PerformanceTraceOutput.GetPerformanceTraceHTML());
+                    System.Web.HttpContext.Current.Response.Write(PerformanceTraceOutput.GetPerformanceTraceHTML(slowThreshold));
                 }
             }
         }
